Every road patch already has a "number of patches" setting in the inspector, but nothing reads it. A level therefore cannot react to the whole road being repaired: the only hooks are per-count objective thresholds. Designers should be able to list objects that switch on once the last patch in the level is paved. They also want the option to take the crushed-stone pile off the paver at that moment instead of leaving a shrunken stub. Levels that leave the patch count at zero must behave exactly as they do now.

Today `OnTriggerEnter` handles the first pass of an object tagged "PavorDistributor". It swaps in the repair material, starts the offset and pile coroutines, marks the patch done and increments the shared static `pilesDone`. It then compares that counter against each entry of `afterWhenToActivateObjective` and switches on the matching objective. Finally it switches off everything in `toDeactivateObjects`. The public `numberOfPatches` field sits next to those settings, but no code reads it, so the level never knows when the last patch has been paved.

The gap is real. A designer can fake completion by putting the total count into `afterWhenToActivateObjective` with a matching entry in `toActivateObjective`, but that needs the count repeated once for every object to be activated. It also mixes "the road is finished" with ordinary progress objectives. Nothing can do anything with the pile either, and after the last patch it stays on the paver as a stub that has been shrunk and sunk once per patch.

I give `numberOfPatches` the meaning its name suggests. When `pilesDone` becomes equal to it, a new array of completion objects is switched on. A new boolean lets the patch that completes the road also deactivate `crushPileInPavor`. A value of zero, which is the inspector default for an int, turns the whole step off. Existing levels that never filled in the field therefore keep their present behaviour. I use equality, not "at least", so the step fires exactly once per level. `isDone` already stops a patch from counting twice, and `OnLevelWasLoaded` resets `pilesDone` to zero, so the next level starts clean.

The alternative the code itself suggests is to grow `afterWhenToActivateObjective` and ask designers to add the final count there. That keeps the one-object-per-entry pairing and leaves `numberOfPatches` meaningless, so I prefer a dedicated array under its own inspector header.

Hiding the pile has a timing issue. `startChangingPileSize` keeps writing to the pile's scale for a few frames and then lowers its position by 0.08. If the pile were deactivated immediately in `OnTriggerEnter`, those writes would still happen: the coroutine runs on the patch, not on the pile. The pile would end hidden anyway, but it is cleaner to deactivate it after the final shrink. So the triggering patch remembers in a private flag that it completed the road. The pile coroutine checks that flag after it lowers the pile. The flag is set in `OnTriggerEnter` after the coroutines start, because `pilesDone++` comes after them and I do not want to reorder the existing statements. That is still safe. The coroutine runs synchronously only up to its first `yield return null`. Its loop condition, the current x scale being greater than that scale minus 0.005, holds on entry, so the tail that reads the flag runs at least one frame later. By then the flag is set.

The completion objects, on the other hand, are activated right away in `OnTriggerEnter`, next to the existing objective and deactivation loops. The new loop sits after those two, so any objective tied to the same count is switched on first and the existing order stays unchanged. The activation goes into a small helper so the trigger handler stays readable. I also update the file's header comment, which currently says the counter only decides which objectives appear. I add a comment on `numberOfPatches` explaining that zero disables the step.

One edge case: `numberOfPatches` is an instance field, but `pilesDone` is shared. The check uses the value on the patch that was just triggered, so every patch in a level should carry the same total. That is what the field already implies, and a patch left at zero simply never triggers completion. Another: if `numberOfPatches` is larger than the number of patches in the scene, completion never fires. That is a configuration matter, not something the code can infer.

For example, take three patches with `numberOfPatches` set to 3 and the pile option on. Today, paving all three leaves `pilesDone` at 3, fires only whatever thresholds are listed, and the pile stays visible after three shrinks. With the new code, the third trigger activates every completion object in the same frame. About five frames later, once that patch's pile coroutine has finished and lowered the pile, the pile is deactivated. With `numberOfPatches` left at 0, the same three passes produce exactly today's result.

A test built like the existing ones, with three patches triggered in turn, should pin down several things. Completion objects stay inactive after the first and second triggers and become active after the third. A second pass over an already repaired patch does not advance the count. The pile is still active right after the third trigger and inactive once the coroutine has run, when the option is on. With a patch count of zero, nothing new is activated.

@@ -3,7 +3,8 @@
  * the paver's crushed-stone pile. On entry the patch swaps to a second material whose alpha offset
  * runs from 0.45 down to zero before the original returns, while a parallel coroutine trims the
  * pile. A static counter shared by every patch counts finished patches and decides which
- * objectives appear.
+ * objectives appear. Once the counter reaches numberOfPatches, the completion objects are switched
+ * on and, if asked for, the emptied pile is taken off the paver after its last shrink.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,16 @@
 	bool isDone;
 	[Header(" --- level Specific tasks --- ")]
 	public static int pilesDone;
+	// Total patches in the level. When pilesDone reaches it, the completion objects below are
+	// switched on. Zero leaves the completion step off. Give every patch of a level the same value.
 	public int numberOfPatches;
 	public int [] afterWhenToActivateObjective;
 	public GameObject[] toActivateObjective;
 	public GameObject[] toDeactivateObjects;
+	[Header(" --- When All Patches Are Done --- ")]
+	public GameObject[] toActivateWhenAllDone;
+	public bool hidePileWhenAllDone;
+	bool isLastPatch;
 	void OnLevelWasLoaded (int level){
 		// Without this reset, the static count would carry over into a newly loaded level.
 		pilesDone = 0;
@@ -52,6 +59,18 @@
 			for (int i = 0, j = toDeactivateObjects.Length; i < j; i++) {
 				toDeactivateObjects [i].SetActive (false);
 			}
+			if (numberOfPatches > 0 && pilesDone == numberOfPatches) {
+				// The pile coroutine reads this flag only after its first frame, so setting it
+				// here, after the coroutines have started, is early enough.
+				isLastPatch = true;
+				activateAllDoneObjects ();
+			}
+		}
+	}
+	void activateAllDoneObjects(){
+		// Runs once per level: pilesDone is reset on level load and each patch counts only once.
+		for (int i = 0, j = toActivateWhenAllDone.Length; i < j; i++) {
+			toActivateWhenAllDone [i].SetActive (true);
 		}
 	}
 	IEnumerator startChangingOffset(){
@@ -75,5 +94,9 @@
 		crushPileInPavor.transform.localPosition = new Vector3 (crushPileInPavor.transform.localPosition.x,
 			crushPileInPavor.transform.localPosition.y - 0.08f,
 			crushPileInPavor.transform.localPosition.z);
+		if (isLastPatch && hidePileWhenAllDone) {
+			// The last patch has used up the pile; take what is left off the paver.
+			crushPileInPavor.SetActive (false);
+		}
 	}
 }
